When someone sets up a query's schedule, the schedule can only report the single next run time. There is no way to preview the next few runs, so a wrong setting only shows itself as a surprise later, for example an interval or time window that is off by one. We want to list the coming run times, in order, for any starting moment.

The schedule can work out one moment: CalcNextProcessTime takes a starting time and returns the first run after it, or null when nothing falls within its search horizon. That answers "when does this query run next", but not "what does this setting actually produce". A daily-every-two-days schedule and one that fires every 60 minutes inside a window look equally plausible on screen. A mistake in the window's end time, the interval, or the chosen month days only shows once several runs are laid out side by side. Nothing in the model offers that, so any preview would have to rebuild the calendar logic outside this class.

I want a method on the schedule that returns up to count run times after a given moment. The simplest faithful way is to chain CalcNextProcessTime: start from `from`, take the result, and feed it back in as the next starting point. This probably mirrors how the real runner reschedules, since the next time is presumably worked out from the moment a run starts. Chaining keeps the anchor behaviour the same too: daily and weekly intervals and the default monthly day are counted from the day of the last run. A separate calendar walk would need its own rules and could drift from what actually happens. The preview assumes each run starts exactly on time. I state that in the summary, because a late start would shift the anchor for the runs after it.

Every result CalcNextProcessTime returns is strictly later than its input, so the chain keeps moving forward and the loop ends. It stops early when CalcNextProcessTime returns null, so the list can hold fewer than count entries. A count of zero or less gives an empty list. A disabled schedule also gives an empty list, which matches GetNextProcessTime leaving the time unset when Enable is false. The method reads nothing from the per-query detail setting and writes nothing to it, so it is safe to call from the UI at any time. The list types come from System.Collections.Generic, which needs a new using. Nothing that exists today changes its behaviour.

Take a daily schedule every 2 days, once at 08:00, from 2024-03-05 09:00. Today the only answer is 2024-03-07 08:00. With a count of 3 the new method gives 2024-03-07 08:00, then 2024-03-09 08:00, then 2024-03-11 08:00. That is because 2024-03-08 is one day from the new anchor and not a run day. Now take an hourly schedule from 09:00 to 11:00 every day, from 10:30. It gives 11:00, then the next day's 09:00, since 11:00 is not later than itself and the window ends there.

A test should pin down both sequences above. It should also check the edge cases: an empty list for a disabled schedule or a zero count, and a short list when a monthly schedule is limited to a single year that has already passed.

@@ -2,6 +2,7 @@
 using SQLServer2MongoDb.Base.Enum;
 using SQLServer2MongoDb.Settings;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -118,6 +119,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Up to count run times after from, in order, as the schedule produces them when every
+        /// run starts on time; fewer when no further run falls within ten years of the last one.
+        /// A schedule that is off has no run times.
+        /// </summary>
+        public IReadOnlyList<DateTime> GetUpcomingProcessTimes(DateTime from, int count)
+        {
+            var times = new List<DateTime>();
+            if (!Enable)
+            {
+                return times;
+            }
+            var last = from;
+            while (times.Count < count)
+            {
+                var next = CalcNextProcessTime(last);
+                if (next == null)
+                {
+                    break;
+                }
+                times.Add(next.Value);
+                last = next.Value;
+            }
+            return times;
+        }
+
         private bool IsRunDay(DateTime day, DateTime firstDay)
         {
             switch (FrequencyType)
